The close button on a full-screen ad always sits in the top right corner of the screen. When the image does not fill the screen, the button floats in the background bar, away from the ad it dismisses. Some layouts also need it in another corner, or a little in from the edge.

Let the people who set up the provider choose the corner, whether that corner belongs to the screen or to the displayed image, and a distance from its edges. The button must always stay reachable, and setups that choose nothing should look as they do today.

The present placement is fixed in CloseButton. It takes one rect, the container, works out a square from the container's diagonal, and aligns it with the container's right edge and top edge. Render passes adRect, which is built from Screen.width and Screen.height, so the corner is always the screen's top right. The provider offers a texture for the button and a background color, but nothing about where the button goes.

That is fine while the image fills the screen. It is less fine when the proportions differ, because DrawAdImage keeps the aspect ratio and centers the result, and DrawBackground fills whatever is left. The button is then drawn over a bar of plain background, with a visible gap between it and the picture. The cause is that the drawn location of the image is a local variable in DrawAdImage: it is computed, used once for GUI.DrawTexture and then lost, so the code that places the button cannot take it into account.

The documented example shows the effect. On a 1920x1080 screen a 1000x800 image ends up 1350x1080 at x 285, y 0, so its right edge is at 1635. The button is about 115.1 pixels square and goes to x of about 1804.9, y 0, which is entirely inside the right-hand bar. In portrait it is more striking: on 1080x1920 a square image is drawn 1080x1080 starting at y 420, while the button stays at y 0, some 305 pixels above the top of the picture.

I want three independent choices on the provider: which corner, which area the corner belongs to, and a margin in pixels. They belong beside CloseButtonTexture and BackgroundColor as public fields, since that is how this component already exposes its look and it makes them editable in the inspector. Two small enums describe the corner and the area better than booleans would, because a pair of flags for left and bottom reads poorly in the inspector and at the call site.

The defaults have to reproduce today's picture. TopRight and Screen are the first members of their enums and also the explicit field initializers, and the margin starts at 0. With those values the x position is the container's right edge minus the button width, and y is the container's top, exactly the arithmetic in place now. In the landscape example that is again about 1804.9 and 0.

To make the image's location available I let DrawAdImage return the rect it has just drawn into. The alternative is to repeat the fitting calculation inside the button code, but two copies of that arithmetic could drift apart and the button would slowly stop matching the picture. Storing the rect in a field on the ad would work too, yet it adds state that is only meaningful within a single Render call. A return value handed straight to CloseButton keeps the dependency obvious.

The size of the button should keep coming from the whole screen, even when the button is anchored to the image. If it were derived from the image's diagonal, a wide and short ad would get a noticeably smaller touch target, and choosing a position would quietly change the size as well. So the container still drives the side length, 5% of the diagonal plus 5 pixels, and only the alignment looks at the anchor area.

I separate the position calculation from the GUI.Button call. GetCloseButtonRect takes the container and the image rect and returns a rect, and CloseButton only draws it and reports the press. With four corners, two areas and a margin there is enough arithmetic to deserve its own place, and the drawing call itself stays as it is: same texture, same GUIStyle.none.

With the new choices the landscape example gives these results. Anchored to the image in the top right, the button moves to x of about 1519.9, y 0, so its right edge meets the image's edge at 1635. Anchored to the image in the bottom left with a margin of 20, it lands at x 305 and y of about 944.9. In the portrait example, image anchoring in the top right gives x of about 964.9 and y 420, directly on the picture's corner.

The margin introduces a risk the fixed layout does not have: a large value could push the button off the screen, and a full-screen ad whose close button cannot be reached is a bad trap for a player. A negative margin could do the same in the other direction. I therefore clamp the final position to the container. With a margin of 2000 in the top right of the landscape screen, the raw x is about -195.1 and the raw y is 2000; clamping gives 0 and about 964.9, which is a strange spot but still a usable one.

The clamp leaves the default untouched on any screen that has room for the button, because a button flush with the right and top edges is already within the limits. Only on a surface narrower or shorter than the button would the result differ: on a narrower one the present formula gives a negative x, while the clamp settles on the left edge, and on a shorter one the present y is 0, while the clamp gives a negative y. I accept that, since a display of that shape is not a realistic target for a full-screen ad.

The values travel the same way as the existing ones, through the interstitial's constructor when CreateAd builds a new ad. That means they are taken at creation, just as the background color and the button texture are, and changing a field afterwards affects the next ad and not the one already loaded. I say so in the field comments, because someone tuning the layout in the inspector during play would otherwise wonder why nothing moves. EmptyAd calls the same constructor, so it needs values too, and it gets the defaults.

Two comments need care. The one in CloseButton says the square is placed at the top right, which stops being true in general, so it should describe only the size and leave the position to the new text. The summary of DrawAdImage stays correct about fitting and centering, but it should mention what is returned. The interstitial is a private nested class, so the changed constructor and method signatures cannot affect code outside the provider.

A test should pin the default first: screen anchoring, top right and margin 0 must give the present position for landscape and portrait sizes. After that it should cover each corner against an image rect that is inset horizontally and one that is inset vertically, check that the side length is the same for both anchor areas, and check that oversized and negative margins leave the whole button inside the screen. Since the interstitial is private, such checks probably have to go through the rendered provider or a test helper.

@@ -21,6 +21,50 @@
    {
 		public Texture2D CloseButtonTexture;
 		public Color BackgroundColor = Color.white;
+
+		/// <summary>
+		/// The corners the close button can sit in.
+		/// </summary>
+		public enum Corner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft
+		}
+
+		/// <summary>
+		/// The areas whose corner the close button can be placed in.
+		/// </summary>
+		public enum AnchorArea
+		{
+			/// <summary>
+			/// The whole screen, including any background left free around the image.
+			/// </summary>
+			Screen,
+
+			/// <summary>
+			/// The ad image at the size and position it is drawn with.
+			/// </summary>
+			Image
+		}
+
+		/// <summary>
+		/// Corner that holds the close button. Like the other close button settings, it is read
+		/// when an ad is created, so a change applies from the next ad on.
+		/// </summary>
+		public Corner CloseButtonCorner = Corner.TopRight;
+
+		/// <summary>
+		/// Whether CloseButtonCorner is a corner of the screen or of the drawn image.
+		/// </summary>
+		public AnchorArea CloseButtonAnchor = AnchorArea.Screen;
+
+		/// <summary>
+		/// Distance in pixels between the close button and the two edges of its corner. The button
+		/// never leaves the screen, however large the margin is.
+		/// </summary>
+		public float CloseButtonMargin = 0f;
 
         private readonly string AD_TYPE = "draper";
 
@@ -96,7 +140,15 @@
                 CurrentAd.Release();
             }
 
-            CurrentAd = new DraperUnityInterstitial(providerHandleActionDelegate, BackgroundColor, CloseButtonTexture, new AppStoreView());
+            CurrentAd = new DraperUnityInterstitial(
+                providerHandleActionDelegate,
+                BackgroundColor,
+                CloseButtonTexture,
+                CloseButtonCorner,
+                CloseButtonAnchor,
+                CloseButtonMargin,
+                new AppStoreView()
+                );
             
             // The coroutine runs on this MonoBehaviour and calls CreateAdCallback once loading
             // ends, even when the payload is invalid and IsLoaded stays false.
@@ -139,17 +191,30 @@
             private Texture2D backgroundTexture;
             private AdImage adImage;
             private Texture2D closeButtonTexture;
+            private Corner closeButtonCorner;
+            private AnchorArea closeButtonAnchor;
+            private float closeButtonMargin;
 
             private Texture2D adButtonTexture;
 			
 			private Texture2D adButtonBackgroundTexture;
 
 
-            public DraperUnityInterstitial(ProviderHandleActionDelegate handleAction, Color backgroundColor, Texture2D closeButtonTexture, IAppStoreView appStoreView)
+            public DraperUnityInterstitial(
+                ProviderHandleActionDelegate handleAction,
+                Color backgroundColor,
+                Texture2D closeButtonTexture,
+                Corner closeButtonCorner,
+                AnchorArea closeButtonAnchor,
+                float closeButtonMargin,
+                IAppStoreView appStoreView)
             {
                 this.backgroundColor = backgroundColor;
                 handleActionCallback = handleAction;
                 this.closeButtonTexture = closeButtonTexture;
+                this.closeButtonCorner = closeButtonCorner;
+                this.closeButtonAnchor = closeButtonAnchor;
+                this.closeButtonMargin = closeButtonMargin;
 
                 this.adImage = new AdImage();
                
@@ -164,6 +229,9 @@
 				(payload, actionNeedsHandling, appStoreView)=> { },
 				Color.clear,
 				null,
+				Corner.TopRight,
+				AnchorArea.Screen,
+				0f,
                 null
 				);
 
@@ -271,10 +339,11 @@
 				DrawBackground();
 				Rect adRect = new Rect(0, 0, Screen.width,Screen.height);
 
-				DrawAdImage(adRect, adImage.GetTexture());
+				// the close button may be anchored to the image, so keep where it was drawn
+				Rect imageRect = DrawAdImage(adRect, adImage.GetTexture());
 
 				// if x pressed...
-				if (CloseButton(adRect))
+				if (CloseButton(adRect, imageRect))
 				{
 					Close();
 				}
@@ -303,9 +372,9 @@
 			/// Scales the texture to the container's width and then shrinks it if it is too tall,
 			/// keeping its aspect ratio, and centers the result. For a 1920x1080 screen and a
 			/// 1000x800 image, the height becomes 1536 at width 1920, then the size becomes
-			/// 1350x1080 at x 285, y 0.
-			/// </summary>
-			protected void DrawAdImage(Rect container, Texture2D adTexture)
+			/// 1350x1080 at x 285, y 0. Returns the rect the image was drawn in.
+			/// </summary>
+			protected Rect DrawAdImage(Rect container, Texture2D adTexture)
 			{
 				//determine a size that's completely contained in the UIImage
 				Rect drawLocation = new Rect(0,0,adTexture.width,adTexture.height);
@@ -328,22 +397,57 @@
 				drawLocation.y = container.y + (container.height/2f - drawLocation.height/2f);
 				
 				GUI.DrawTexture(drawLocation,adTexture);
-			}
-
-			protected bool CloseButton(Rect container)
-			{
-				// The button side is 5% of the container diagonal plus 5 pixels, placed at the top
-				// right. For 1920x1080, the diagonal is about 2202.9, which gives a square of
-				// about 115.1 pixels.
+
+				return drawLocation;
+			}
+
+			protected bool CloseButton(Rect container, Rect imageRect)
+			{
+				Rect closeRect = GetCloseButtonRect(container, imageRect);
+
+				return GUI.Button(closeRect, closeButtonTexture, GUIStyle.none);
+			}
+
+			/// <summary>
+			/// Places the close button in the configured corner of the container or of the image.
+			/// The size depends on the container only, so it is the same for both anchor areas.
+			/// </summary>
+			protected Rect GetCloseButtonRect(Rect container, Rect imageRect)
+			{
+				// The button side is 5% of the container diagonal plus 5 pixels. For 1920x1080,
+				// the diagonal is about 2202.9, which gives a square of about 115.1 pixels.
 				float containerDiag = Mathf.Sqrt(Mathf.Pow(container.width,2) + Mathf.Pow(container.height,2));
 				int canvasGap = 5;
 				Rect closeRect = new Rect(0,0,containerDiag*0.05f + canvasGap,containerDiag*0.05f + canvasGap);
 
+				Rect anchorRect = closeButtonAnchor == AnchorArea.Image ? imageRect : container;
+				bool alignLeft = closeButtonCorner == Corner.TopLeft || closeButtonCorner == Corner.BottomLeft;
+				bool alignTop = closeButtonCorner == Corner.TopLeft || closeButtonCorner == Corner.TopRight;
+
 				//align
-				closeRect.x = container.x + container.width - closeRect.width;
-				closeRect.y = container.y;
-
-				return GUI.Button(closeRect, closeButtonTexture, GUIStyle.none);
+				if(alignLeft)
+				{
+					closeRect.x = anchorRect.x + closeButtonMargin;
+				}
+				else
+				{
+					closeRect.x = anchorRect.x + anchorRect.width - closeRect.width - closeButtonMargin;
+				}
+
+				if(alignTop)
+				{
+					closeRect.y = anchorRect.y + closeButtonMargin;
+				}
+				else
+				{
+					closeRect.y = anchorRect.y + anchorRect.height - closeRect.height - closeButtonMargin;
+				}
+
+				// Whatever the margin is, the ad must stay closable, so keep the button on screen.
+				closeRect.x = Mathf.Clamp(closeRect.x, container.x, container.x + container.width - closeRect.width);
+				closeRect.y = Mathf.Clamp(closeRect.y, container.y, container.y + container.height - closeRect.height);
+
+				return closeRect;
 			}
 			
 			protected bool AdButton(Rect container)
